The SetChildCount checks only look at a parent's direct children, and the item they copy has nothing inside it. A copy that lost its inner objects, or shared them with the first child, would still pass. Lists in practice are built from items with icons, labels or inner lists, so this is the part that matters most. Make the tests able to compare everything below a parent, and check that copies carry their nested children, sizes and components, that each copy is independent, and that freshly created children stay bare. Existing checks must stay as they are.

Names walks the children of one transform, takes each child's name and joins them with commas. It never looks at a child's own children. The SetChildCount test that relies on it builds a list with an Item of 50×20 and an Other, neither given any children in that setup. So the checks establish how many children there are, what they are called and how large the last copy is, and nothing about what a copy contains.

That is a real gap, because the comment in the test says new children are copies of the first child. A copy that reproduces only the name and the outer size satisfies every assertion around it. With a nested icon in place, the present Names still returns "Item,Other,Item_2,Item_3" after a count of 4, whether or not Item_2 and Item_3 have an icon of their own. The helper simply has no way to express the difference.

I give Names an optional deep argument that defaults to false. When it is true, a child that has children is followed by its own tree in parentheses, and a child without any is written as a bare name. The same list then reads "Item(Icon,Label),Other,Item_2(Icon,Label),Item_3(Icon,Label)". If the copies came out empty it would read "Item(Icon,Label),Other,Item_2,Item_3", and the failure message would show exactly which item is hollow.

The alternative is to leave Names alone and call it once per child, or to chain GetChild and compare names one at a time. That works for a single level but becomes unwieldy as soon as a copied item holds a list of its own, and each failure would show only a fragment. A separate second helper would repeat the same loop. Making the deep form the only form would be simpler still, but it would alter what the current flat assertions say, and those are worth keeping: they state the naming rule without any noise. With the default, every existing call compiles as it is and yields the same string.

In the existing test I put an Icon of 16×16 and a Label under Item. The flat assertions stay valid, since they never descend. Beside them I add the deep comparison and a size check on the icon inside the last copy, because a nested object that survives by name but loses its rect would be just as wrong on screen. The outer 50×20 check remains where it is.

The non-copying mode deserves the opposite check. After SetChildCount(2, false) the flat result is "Item,child_1", which would also hold if the new child were a renamed copy of Item. The deep result should be "Item(Icon,Label),child_1": the first child still has its contents after the earlier reduction to a count of 0, and the fresh child has nothing inside. That gives the comment about being created fresh an assertion that can actually fail.

Independence needs its own case, and a table of rows is the natural shape for it. A Row holds Cells, which holds one Cell. With three rows, raising the cell count of the middle row to 3 should give "Row(Cells(Cell)),Row_1(Cells(Cell,Cell_1,Cell_2)),Row_2(Cells(Cell))". If the rows shared anything below the top level, the outer two would change as well. The flat form gives "Row,Row_1,Row_2" in either situation.

The same table can pin down which state a later copy takes. I cut it back to one row, give that first row two cells, and grow to two rows again. The expected tree is "Row(Cells(Cell,Cell_1)),Row_1(Cells(Cell,Cell_1))", so the new row follows the first row as it stands now and not the earlier one-cell version or the discarded three-cell row. I avoid asserting which children go when a count shrinks to something above one, because the lines I am working in do not establish that order.

Names say nothing about components, so a second case puts an Image on the nested Icon and grows the list to three. There should be three images below the list, the original one still under Item/Icon, and a different one under Item_2/Icon. I check for null before checking that it differs, since a missing component is also different from the original. Resizing the copied icon to 32×32 must then leave the first icon at 16×16. The lookups with HasComponent and FindComponent on a game object probably behave here as they do elsewhere in these tests.

I keep a Step after growing in the new cases, matching the existing count of 4, so the comparison is made on a settled scene. The comment at the top describes Names as giving only a parent's child names, which becomes incomplete, so it has to mention the whole tree too. Everything here is test code; if one of the new expectations fails, the helper under test needs looking at before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the Transform, GameObject, Component, Sprite and vector extension helpers against small
- * RectTransform trees built under a canvas. Names gives a parent's child names in order and is
- * used to check SetChildCount. The other checks cover paths and sizes, null-tolerant lookups,
- * listeners on a shared EventTrigger, and tolerance comparisons.
+ * RectTransform trees built under a canvas. Names gives a parent's child names in order, or on
+ * request the whole tree below it, and is used to check SetChildCount. The other checks cover
+ * paths and sizes, null-tolerant lookups, listeners on a shared EventTrigger, and tolerance
+ * comparisons.
  */
 using System.Collections.Generic;
 using DRABELIA;
@@ -14,16 +15,23 @@
 
 namespace UE.Tests {
     public class ExtensionsTests : SceneTest {
-        static string Names(Transform t) {
+        /// <summary>Child names in order; deep adds each child's own tree in parentheses.</summary>
+        static string Names(Transform t, bool deep = false) {
             var names = new List<string>();
-            for (int i = 0; i < t.childCount; i++) names.Add(t.GetChild(i).name);
+            for (int i = 0; i < t.childCount; i++) {
+                var child = t.GetChild(i);
+                bool nested = deep && child.childCount > 0;
+                names.Add(nested ? child.name + "(" + Names(child, true) + ")" : child.name);
+            }
             return string.Join(",", names);
         }
 
         [Fact]
         public void SetChildCountCopiesTheFirstChildAndKeepsOne() {
             var list = UI("List", Canvas());
-            UI("Item", list, 0, 0, 50, 20);
+            var item = UI("Item", list, 0, 0, 50, 20);
+            UI("Icon", item, 0, 0, 16, 16);
+            UI("Label", item);
             UI("Other", list);
             Step();
             // New children are copies of the first child, named with their index (Item_2, Item_3),
@@ -32,6 +40,9 @@
             Step();
             Assert.Equal("Item,Other,Item_2,Item_3", Names(list));
             Assert.Equal(new Vector2(50, 20), ((RectTransform)list.GetChild(3)).sizeDelta);
+            // Each copy brings the first child's own children along, sizes included.
+            Assert.Equal("Item(Icon,Label),Other,Item_2(Icon,Label),Item_3(Icon,Label)", Names(list, true));
+            Assert.Equal(new Vector2(16, 16), ((RectTransform)list.GetChild(3).GetChild(0)).sizeDelta);
             // A count of 0 still leaves the first child, and "Other" goes too. Names right after
             // the call shows the removal takes effect at once.
             list.SetChildCount(0);
@@ -40,10 +51,48 @@
             // copied.
             list.SetChildCount(2, false);
             Assert.Equal("Item,child_1", Names(list));
+            // The fresh child is bare, while the first one still has its contents.
+            Assert.Equal("Item(Icon,Label),child_1", Names(list, true));
             // A parent with no children creates child_0.
             var empty = UI("Empty", null);
             empty.SetChildCount(1);
             Assert.Equal("child_0", Names(empty));
+        }
+
+        [Fact]
+        public void CopiedRowsCountTheirCellsSeparately() {
+            var table = UI("Table", Canvas());
+            var cells = UI("Cells", UI("Row", table));
+            UI("Cell", cells);
+            table.SetChildCount(3);
+            Step();
+            // Growing the middle row's cells leaves the rows on either side alone.
+            ((RectTransform)table.GetChild(1).GetChild(0)).SetChildCount(3);
+            Step();
+            Assert.Equal("Row(Cells(Cell)),Row_1(Cells(Cell,Cell_1,Cell_2)),Row_2(Cells(Cell))", Names(table, true));
+            // A later copy takes the first row as it is by then, with two cells.
+            table.SetChildCount(1);
+            cells.SetChildCount(2);
+            table.SetChildCount(2);
+            Step();
+            Assert.Equal("Row(Cells(Cell,Cell_1)),Row_1(Cells(Cell,Cell_1))", Names(table, true));
+        }
+
+        [Fact]
+        public void CopiesOwnTheirNestedComponents() {
+            var list = UI("List", Canvas());
+            var icon = UI("Icon", UI("Item", list), 0, 0, 16, 16);
+            var image = icon.gameObject.AddComponent<Image>();
+            list.SetChildCount(3);
+            Step();
+            Assert.True(list.gameObject.HasComponent(out Image[] all, true) && all.Length == 3);
+            Assert.Same(image, list.gameObject.FindComponent<Image>("Item/Icon"));
+            var copied = list.gameObject.FindComponent<Image>("Item_2/Icon");
+            Assert.NotNull(copied);
+            Assert.NotSame(image, copied);
+            // Resizing a copy's icon does not reach the first child's.
+            ((RectTransform)copied.transform).sizeDelta = new Vector2(32, 32);
+            Assert.Equal(new Vector2(16, 16), icon.sizeDelta);
         }
 
         [Fact]
